Lines can only be drawn outwards from one end, so placing a line centred on a known point means guessing where to start. Holding Alt while dragging should make the point where the drag began the middle of the line. Releasing Alt mid-drag should return to normal drawing, and the constrain key must still work.

DrawTo takes the line's StartPointAbsolute as the start and the pointer as the end, lets the constrain key adjust the end, and passes both to AdjustTo. The start never moves away from the pointer, so the user cannot grow a line around a centre. What is missing is a second modifier that mirrors the end through the point where the drag began.

Mirroring has one trap. DrawTo reads StartPointAbsolute again on every move, which is harmless while AdjustTo keeps getting that same start. Once a mirrored start goes into AdjustTo, StartPointAbsolute probably returns the mirrored point on the next move, and the centre would drift. I therefore keep the value from the first DrawTo in a field and use it for the rest of the drag. Reading it at the first DrawTo, not earlier, gives the same point that the first move uses today. One instance is built around one line, so the field needs no reset. For the key, a new member on IDesignerInputManager would match IsConstrainKeyPressed, but it would force a change on every implementer, so I read Keyboard.Modifiers from WPF directly.

Take a drag that begins at (100,100) with the pointer at (140,130). Today AdjustTo gets (100,100) and (140,130) whether or not Alt is down. With Alt held it will get (60,70) and (140,130), whose midpoint is (100,100). If the pointer then moves to (150,130), the start becomes (50,70). Mirroring around a re-read start of (60,70) would instead give (-30,10). Without Alt, the start is (100,100) on both moves.

The mirroring has to follow ConstrainToStraightLine, so that the constrained end is the one reflected and both halves lie on the same straight line. Like the constrain key, Alt takes effect on the next move, not at the moment it is pressed. The size event still follows AdjustTo, so it reports the full line. A test should pin down the two-move case, releasing Alt between moves, and both keys together. It still has to be checked by hand that releasing Alt does not move focus to a window menu, and that the constrain key is not itself Alt.

@@ -1,12 +1,14 @@
 /*
  * Reshapes a line shape while the user drags it out. DrawBegin adds a size adorner, each DrawTo
- * stretches the line from its fixed start point to the pointer, and DrawEnd finishes the shape and
- * removes the adorner. After every move the new size is reported to the designer view model.
+ * stretches the line from its fixed start point to the pointer, or symmetrically around that point
+ * while Alt is held, and DrawEnd finishes the shape and removes the adorner. After every move the
+ * new size is reported to the designer view model.
  */
 namespace LandeVio.UI.Designer.Behaviors
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     using LandeVio.UI.Designer;
     using LandeVio.UI.Designer.Shapes;
@@ -19,6 +21,9 @@
         private readonly ISimpleLine mLine;
         private readonly IDesignerInputManager mMouseKeyboardManager;
         private readonly IDesignerViewModel mViewmodel;
+
+        // Where the drag began. Kept because drawing around the center moves the line's own start.
+        private Point? mAnchor;
 
         public LineDrawBehavior(ISimpleLine line, IDesignerInputManager input, DesignerView view)
             : base(line.Origin)
@@ -50,9 +55,14 @@
         public override void DrawTo(Point endPoint)
         {
             base.DrawTo(endPoint);
-            // The start stays anchored at the line's absolute start point; only the end follows
+            // The anchor is the line's absolute start point at the first move; the end follows
             // the pointer.
-            var start = this.mLine.StartPointAbsolute;
+            if (!this.mAnchor.HasValue)
+            {
+                this.mAnchor = this.mLine.StartPointAbsolute;
+            }
+
+            var start = this.mAnchor.Value;
             var end = endPoint;
 
             // The constrain key is read on every move, so pressing or releasing it mid-drag takes
@@ -60,6 +70,12 @@
             if (this.mMouseKeyboardManager.IsConstrainKeyPressed)
             {
                 AspectRatio.ConstrainToStraightLine(start, ref end);
+            }
+
+            // Mirrors the already constrained end, so the anchor becomes the middle of the line.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                start = start - (end - start);
             }
 
             this.mLine.AdjustTo(start, end);
